The visit list can be narrowed by category and unit, but the two count reports cannot. RetornaVisitasPorCategoriaUND accepts the categoria and apt headers and ignores them, and RetornaVisitasPorCategoriaDias does not accept them at all. A client who filters the list therefore sees totals that cover everything.

Both count reports should honour categoria and apt by the list's matching rules. A unit filter should leave only that unit in the per-unit report. Asking for MORADOR should give resident counts and include them in the total. Missing, empty or "TODOS" headers must give today's counts, and the list must return what it returns now.

RetornaVisitasPorCategoria, the visit list, already understands two filters. It has four branches, one for each combination of "TODOS" and a specific value in categoria and apt. The two count reports lag behind it. RetornaVisitasPorCategoriaUND declares both headers in its signature, yet it builds an entry for every unit and counts all three categories regardless. RetornaVisitasPorCategoriaDias does not declare the headers, so a client has no way to ask it for a narrower count.

The UND case is the worse one, because the signature promises something that the body does not do. A client that sends categoria "VISITANTE" gets an ordinary-looking answer that also contains deliverers and providers, and nothing tells it that the filter was dropped. Once the headers are honoured, such a client gets different numbers. That is the difference we want, and it has to be stated openly because existing clients may be sending these headers already.

The rules should be the list's rules, not new ones. For a category, the list tests whether CategoriaEvento or InfoLOG contains the text. For a unit, it asks Util.ContemNumeroUnidade for "Local atendido: " plus apt, or compares NumeroApartamento with apt. I want one private method for each of these tests, so that the counts and the list cannot drift apart when somebody adjusts a rule.

That also lets me simplify the list. The two filters are independent, so four branches are more than it needs. It can choose by category first and then, if apt is not "TODOS", narrow the result by unit. An event passes both steps exactly when it passes the combined condition today, and filtering in two steps keeps the order. The branch for a specific category already holds the plain substring test, so it can stay as it is and serve both unit cases.

For "TODOS" the list accepts an event that names any of MORADOR, PRESTADOR, VISITANTE or ENTREGADOR. I keep those four in an array in the same order as the present condition. The order matters slightly: the tests call Contains directly on both fields, and a null InfoLOG is only harmless when an earlier test has already matched on CategoriaEvento. With the order and the short-circuiting preserved, the same events pass and the same events fail.

In the daily report the unit test belongs inside the existing day window, next to the two date comparisons. It then runs only for events that fall in a day, and only when a unit was asked for. The number of entries does not change: a day without a matching event still gets its entry, with zeros, which is what a chart over a date range needs.

In the per-unit report apt plays a different role, because each entry already stands for one unit. Filtering the events by unit would leave the other units in the result, mostly with zeros. It makes more sense to narrow listApartamentos to the units whose NumeroApartamento equals apt. An apt that the client does not have then gives an empty result, which is an honest answer. The selection of events for each remaining unit stays as it is.

The category filter and the counting go together in one method that fills a QtdVisitasPorHora, since both reports repeat the same four count assignments today. The filter runs first on the events already chosen for the day or the unit, and then the three categories are counted as before. With no category filter the events are not pre-filtered at all. An event with a null text that falls in no day, or belongs to no unit, is therefore never inspected for its category, just as now.

Residents need a decision. The present counts leave MORADOR out, and CountTotal is the sum of visitors, providers and deliverers. If I only filtered, categoria "MORADOR" would select resident events and then report zero for nearly all of them. So when exactly that category is asked for, I put the number of selected events in CountMorador and add it to CountTotal. Without a filter, or with any other one, residents stay uncounted and the usual totals do not move.

One property of the counts carries over. An event whose texts name two categories is counted in both, so CountTotal is a sum and not a number of distinct events. With categoria "VISITANTE", an event that names both VISITANTE and PRESTADOR still raises both counts. Setting the other counts to zero would hide that, and it would also need a special rule for free text such as "VISITANTE FREQUENTE", which the substring test accepts. A text that selects only events outside the named categories simply yields zeros.

Missing headers need care, because the two count reports answer without them today. I treat null, the empty string and "TODOS" as no filter there, and I give both parameters a null default at the end of each signature, so calls with the present arguments still compile. The list does not get this leniency. It keeps comparing with "TODOS" alone, because changing how it treats a missing header is a separate question.

Take a day with three events: a VISITANTE and an ENTREGADOR for unit 101, and a VISITANTE for unit 202, each naming a single category. Today the daily entry has CountVisitante 2, CountEntregador 1 and CountTotal 3, and a client cannot narrow it. With categoria "VISITANTE" and apt "101" it becomes CountVisitante 1, CountEntregador 0 and CountTotal 1. Without the headers it stays at 2, 1 and 3.

For the same events and a client with only units 101 and 202, the per-unit report called with apt "101" returns two entries today, with totals 2 and 1. Afterwards it returns the single entry for 101 with total 2. If categoria "ENTREGADOR" is sent as well, that entry has CountEntregador 1 and CountTotal 1. If an event naming only MORADOR is added for unit 101, categoria "MORADOR" gives CountMorador 1 and CountTotal 1, while a call without filters still gives total 2.

Tests should pin down the unfiltered results first: absent, empty and "TODOS" headers must all give the same counts in both reports. After that come each filter alone and both together, a unit that does not exist, a day with no match, the MORADOR case, and an event that names two categories. For the list, one case for each of the four filter combinations is enough to show that the simpler structure selects the same events in the same order.

@@ -62,31 +62,21 @@
 
                     var retornoFiltrado = new List<PRT_EventoFechadoDTO>();
 
-                    if (categoria == "TODOS" && apt == "TODOS")
-                    {
-                        retornoFiltrado = retorno.Where(w => w.CategoriaEvento.Contains("MORADOR") || w.InfoLOG.Contains("MORADOR") ||
-                        w.CategoriaEvento.Contains("PRESTADOR") || w.InfoLOG.Contains("PRESTADOR") || 
-                        w.CategoriaEvento.Contains("VISITANTE") || w.InfoLOG.Contains("VISITANTE") ||
-                        w.CategoriaEvento.Contains("ENTREGADOR") || w.InfoLOG.Contains("ENTREGADOR")).ToList();
-                    }
-                    else if(categoria == "TODOS" && apt != "TODOS")
-                    {
-                        // A unit matches when Util.ContemNumeroUnidade finds "Local atendido: "
-                        // plus apt in InfoLOG, or when NumeroApartamento equals apt. For example,
-                        // apt "101" searches for "Local atendido: 101".
-                        retornoFiltrado = retorno.Where(w => (w.CategoriaEvento.Contains("MORADOR") || w.InfoLOG.Contains("MORADOR") ||
-                        w.CategoriaEvento.Contains("PRESTADOR") || w.InfoLOG.Contains("PRESTADOR") ||
-                        w.CategoriaEvento.Contains("VISITANTE") || w.InfoLOG.Contains("VISITANTE") ||
-                        w.CategoriaEvento.Contains("ENTREGADOR") || w.InfoLOG.Contains("ENTREGADOR")) && ( Util.ContemNumeroUnidade(w.InfoLOG, "Local atendido: " + apt) || w.NumeroApartamento == apt )).ToList();
-                    } else if (categoria != "TODOS" && apt == "TODOS")
+                    if (categoria == FiltroTodos)
+                    {
+                        retornoFiltrado = retorno.Where(w => CategoriasDeVisita.Any(c => EventoCitaCategoria(w, c))).ToList();
+                    }
+                    else
                     {
                         // The category is a plain substring test on either field, so any category
                         // text contained in either field counts.
                         retornoFiltrado = retorno.Where(w => w.CategoriaEvento.Contains(categoria) || w.InfoLOG.Contains(categoria)).ToList();                      
                     }
-                    else if(categoria != "TODOS" && apt != "TODOS")
-                    {
-                        retornoFiltrado = retorno.Where(w =>( w.CategoriaEvento.Contains(categoria) || w.InfoLOG.Contains(categoria)) && (Util.ContemNumeroUnidade(w.InfoLOG, "Local atendido: " + apt) || w.NumeroApartamento == apt)).ToList();
+
+                    // The unit filter is independent of the category and narrows its result.
+                    if (apt != FiltroTodos)
+                    {
+                        retornoFiltrado = retornoFiltrado.Where(w => EventoDaUnidade(w, apt)).ToList();
                     }
 
                     List<VisitaComVisitante> listaVisitaComVisitante = new List<VisitaComVisitante>();
@@ -136,10 +126,14 @@
         /// <summary>
         /// Counts the client's L110 and T110 events per day in the range, split into deliverer,
         /// provider and visitor. The result has one entry per day, labelled dd/MM/yyyy.
+        /// The optional categoria and apt headers narrow the events that are counted, by the same
+        /// rules as RetornaVisitasPorCategoria. A missing or empty header means "TODOS". Days
+        /// without a matching event keep their entry, with zeros.
         /// </summary>
         [HttpGet]
         public ActionResult RetornaVisitasPorCategoriaDias([FromHeader] string token,
-           [FromHeader] string chaveUsuario, [FromHeader] string dataInicio, [FromHeader] string dataFim)
+           [FromHeader] string chaveUsuario, [FromHeader] string dataInicio, [FromHeader] string dataFim,
+           [FromHeader] string categoria = null, [FromHeader] string apt = null)
         {
             try
             {
@@ -172,17 +166,12 @@
                         // that last second fall into no day.
                         var dtFimDoDia = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, 23, 59, 59);
 
-                        var retornoFiltradoPorCategoria = retorno.Where(w => w.DataHoraAtendimento >= dataInicial && w.DataHoraAtendimento <= dtFimDoDia).ToList();
+                        var retornoFiltradoPorCategoria = retorno.Where(w => w.DataHoraAtendimento >= dataInicial && w.DataHoraAtendimento <= dtFimDoDia &&
+                            (SemFiltro(apt) || EventoDaUnidade(w, apt))).ToList();
 
                         QtdVisitasPorHora visitas = new QtdVisitasPorHora();
 
-                        // One event can count in several categories if its texts name more than
-                        // one. MORADOR is not counted at all, so CountTotal is the sum of the
-                        // three counts, not a count of distinct events.
-                        visitas.CountEntregador = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("ENTREGADOR") || w.InfoLOG.Contains("ENTREGADOR")).ToList().Count;
-                        visitas.CountPrestador = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("PRESTADOR") || w.InfoLOG.Contains("PRESTADOR")).ToList().Count;
-                        visitas.CountVisitante = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("VISITANTE") || w.InfoLOG.Contains("VISITANTE")).ToList().Count;
-                        visitas.CountTotal = visitas.CountVisitante + visitas.CountPrestador + visitas.CountEntregador;
+                        PreencheContagemPorCategoria(visitas, retornoFiltradoPorCategoria, categoria);
                         visitas.Descricao = dataInicial.ToString("dd/MM/yyyy");
 
                         listaQtdVisitas.Add(visitas);
@@ -202,10 +191,14 @@
         /// <summary>
         /// Counts the client's L110 and T110 events in the range for each of its units. The result
         /// is sorted by CountTotal, highest first.
+        /// The optional categoria header narrows the events that are counted, by the same rule as
+        /// RetornaVisitasPorCategoria. The optional apt header leaves only that unit in the
+        /// result. A missing or empty header means "TODOS".
         /// </summary>
         [HttpGet]
         public ActionResult RetornaVisitasPorCategoriaUND([FromHeader] string token,
-           [FromHeader] string chaveUsuario,[FromHeader] string dataInicio, [FromHeader] string dataFim, [FromHeader] string categoria, [FromHeader] string apt)
+           [FromHeader] string chaveUsuario,[FromHeader] string dataInicio, [FromHeader] string dataFim,
+           [FromHeader] string categoria = null, [FromHeader] string apt = null)
         {
             try
             {
@@ -227,8 +220,15 @@
 
                     List<QtdVisitasPorHora> listaQtdVisitas = new List<QtdVisitasPorHora>();
 
-                    // Every unit of the client gets an entry, even when it has no events.
+                    // Every unit of the client gets an entry, even when it has no events, unless
+                    // apt asks for a single unit. A unit the client does not have gives an empty
+                    // result.
                     var listApartamentos = DataAccess.PRT_Apartamento.Where(w => w.CodigoCliente == CodigoCliente).ToList();
+
+                    if (!SemFiltro(apt))
+                    {
+                        listApartamentos = listApartamentos.Where(w => w.NumeroApartamento == apt).ToList();
+                    }
 
                     foreach(var item in listApartamentos)
                     {
@@ -240,10 +240,7 @@
                         // match more than one unit and is then counted for each.
                         retornoFiltradoPorCategoria = retorno.Where(w => Util.ContemNumeroUnidade(w.InfoLOG, "Local atendido: " + item.NumeroApartamento) || w.NumeroApartamento == item.NumeroApartamento).ToList();                     
 
-                        visitas.CountEntregador = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("ENTREGADOR") || w.InfoLOG.Contains("ENTREGADOR")).ToList().Count;
-                        visitas.CountPrestador = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("PRESTADOR") || w.InfoLOG.Contains("PRESTADOR")).ToList().Count;
-                        visitas.CountVisitante = retornoFiltradoPorCategoria.Where(w => w.CategoriaEvento.Contains("VISITANTE") || w.InfoLOG.Contains("VISITANTE")).ToList().Count;
-                        visitas.CountTotal = visitas.CountVisitante + visitas.CountPrestador + visitas.CountEntregador;
+                        PreencheContagemPorCategoria(visitas, retornoFiltradoPorCategoria, categoria);
                         visitas.Descricao = item.NumeroApartamento;
 
                         listaQtdVisitas.Add(visitas);
@@ -427,6 +424,65 @@
             }
         }
 
+        // Value of the categoria and apt headers that asks for everything.
+        private const string FiltroTodos = "TODOS";
+
+        // Categories that the visit list covers when no single one is asked for.
+        private static readonly string[] CategoriasDeVisita = { "MORADOR", "PRESTADOR", "VISITANTE", "ENTREGADOR" };
+
+        /// <summary>
+        /// Tells whether a count report has nothing to filter by: the header is missing, empty or
+        /// "TODOS".
+        /// </summary>
+        private bool SemFiltro(string filtro)
+        {
+            return string.IsNullOrEmpty(filtro) || filtro == FiltroTodos;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test for the category on CategoriaEvento and InfoLOG.
+        /// </summary>
+        private bool EventoCitaCategoria(PRT_EventoFechadoDTO evento, string categoria)
+        {
+            return evento.CategoriaEvento.Contains(categoria) || evento.InfoLOG.Contains(categoria);
+        }
+
+        /// <summary>
+        /// A unit matches when Util.ContemNumeroUnidade finds "Local atendido: " plus apt in
+        /// InfoLOG, or when NumeroApartamento equals apt. For example, apt "101" searches for
+        /// "Local atendido: 101".
+        /// </summary>
+        private bool EventoDaUnidade(PRT_EventoFechadoDTO evento, string apt)
+        {
+            return Util.ContemNumeroUnidade(evento.InfoLOG, "Local atendido: " + apt) || evento.NumeroApartamento == apt;
+        }
+
+        /// <summary>
+        /// Fills the counts of one report entry from its events, after applying the category
+        /// filter if there is one.
+        /// </summary>
+        private void PreencheContagemPorCategoria(QtdVisitasPorHora visitas, List<PRT_EventoFechadoDTO> eventos, string categoria)
+        {
+            if (!SemFiltro(categoria))
+            {
+                eventos = eventos.Where(w => EventoCitaCategoria(w, categoria)).ToList();
+            }
+
+            // One event can count in several categories if its texts name more than one, so
+            // CountTotal is the sum of the counts, not a count of distinct events.
+            visitas.CountEntregador = eventos.Where(w => EventoCitaCategoria(w, "ENTREGADOR")).Count();
+            visitas.CountPrestador = eventos.Where(w => EventoCitaCategoria(w, "PRESTADOR")).Count();
+            visitas.CountVisitante = eventos.Where(w => EventoCitaCategoria(w, "VISITANTE")).Count();
+            visitas.CountTotal = visitas.CountVisitante + visitas.CountPrestador + visitas.CountEntregador;
+
+            // Residents are counted only when they are asked for. All other totals leave them out.
+            if (categoria == "MORADOR")
+            {
+                visitas.CountMorador = eventos.Count;
+                visitas.CountTotal += eventos.Count;
+            }
+        }
+
         #endregion
 
 
